Cancelling a queued case edit just after the server has answered throws the reply away. The server holds the new version, the local case keeps the old one, and the action ends as cancelled although the edit went through. Once the reply is in, cancellation should leave the local update a short time to finish, five seconds by default, and the action should end normally if it does. Code that owns the action should be able to set that time, including none at all or no limit, with unusable values refused when set. Cancelling before the reply must still stop the action at once.

CommitUpdates does two things that fail very differently. First it rewrites the snapshot's file references and posts the edit with client.SR.Edit, then it opens a transaction, clears the tracker, reloads the case and writes the returned DTO into it. The same ct goes into every one of those calls except the tracker clear, so a cancellation is treated alike on both sides of the reply.

Before the reply that is right: nobody is sure the server has taken the edit, and stopping is the honest answer. After the reply it is wrong. The server has already processed the request, and all that is left is a local write. If ct fires at that moment, BeginTransactionAsync, LoadEntityAsync, ProcessResultEntityAsync, SaveChangesAsync or CommitAsync can give up, and the DTO in result is lost with the method's locals.

Take a concrete case. The reply arrives, and ct is cancelled while ProcessResultEntityAsync is running. Under the present lines SaveChangesAsync(ct) sees a cancelled token and throws, CommitAsync is never reached, and the local case stays as it was. The action looks cancelled to whatever runs it, which would probably send the same edit again later. With the new lines, the cancellation only starts a five second clock. If the save and commit take, say, 200 milliseconds, they complete and CommitUpdates returns normally.

The opposite case is a local write that hangs. Suppose ct is cancelled and the save is still waiting for the database six seconds later. The clock has run out after five, the token used by the local calls is cancelled, and they can stop through it as they do now. So a cancellation is delayed by a bounded amount and not ignored.

The simplest alternative is to pass CancellationToken.None to the local calls. I don't want that as the fixed behaviour, because a stuck database would then keep the action alive after its owner has asked it to stop. A linked token source doesn't help either, since it passes the cancellation on immediately, which is exactly the present problem. What I need is a separate source whose cancellation is scheduled by ct, so I register a callback on ct that calls CancelAfter on that source. If ct is already cancelled when the reply comes back, Register runs the callback straight away and the clock starts there.

The length of the wait has to be adjustable, because closing an app and pressing a cancel button do not deserve the same patience. I make it a settable property, LocalApplyGracePeriod, and leave the constructor alone. The case action manager enqueues this action by its type through ExecuteAndEnqueue, so the instance is probably built somewhere generic, and an extra constructor parameter could upset that even with a default value. A property costs such code nothing.

Two values get a special meaning. TimeSpan.Zero keeps today's behaviour, where cancellation reaches the local calls at once. CancelAfter with a zero delay goes through a timer, so a fast write could slip in ahead of it; I therefore call Cancel directly for zero. Timeout.InfiniteTimeSpan means the local write is never cut short, and CancelAfter already understands that value as no timeout.

Other values need checking when they are set. CancelAfter throws for negative or very large spans, and here it would throw inside a cancellation callback, which is a miserable place to learn about a bad setting. The setter accepts infinite, or anything from zero up to int.MaxValue milliseconds, and raises ArgumentOutOfRangeException for the rest. For example, minus two seconds is refused on assignment, while thirty seconds is stored as given.

Disposal order matters. The source is declared before the registration, both with using, so the registration goes first. Disposing a registration waits for a callback that is already running on another thread, which means the callback can never call CancelAfter on a disposed source. A timer still pending when the method ends goes away together with the source.

One detail changes for whoever catches the cancellation. When the wait runs out, the OperationCanceledException will probably carry the token of the new source and not ct. A handler that checks ct.IsCancellationRequested is unaffected, but one that compares the exception's token with its own would not match, so the code that runs these actions should be checked for that. It is also worth checking whether that code looks at ct again after CommitUpdates returns, since that could still turn a finished edit into a cancelled one. The branch for a case deleted locally in the meantime needs no change: it still saves nothing.

Tests should pin down the boundary on both sides. Cancelling while Edit is pending must still throw and leave the local case alone. Cancelling after the reply, with the default wait, must leave the DTO's values saved and raise nothing. With zero, the same cancellation must throw, and with a short wait and a local write that blocks until its token fires, the method must end as cancelled with nothing committed. A last small test covers the setter: zero and infinite are accepted, minus two seconds is refused and the earlier value is kept.

@@ -5,6 +5,9 @@
  * references and posts the SREdit using that entity id. It then clears the tracker, reloads the
  * case inside a transaction and applies the returned DTO. GetHttpRequestForLogging builds the same
  * edit request for logging.
+ *
+ * Until the server has answered the SREdit, cancelling stops the action at once. After that the
+ * local write gets LocalApplyGracePeriod to finish, so that the reply is not lost.
  */
 using Microsoft.EntityFrameworkCore;
 using LordaLin.Imms.Actions.Queue;
@@ -20,6 +23,33 @@
 public sealed class CreateCaseEditServerAction(IFileManager fileManager, IEventBus eventBus, IHasUserSession hasUserSession, LordaLin.Imms.Client.INetworkStatusMonitor networkStatusMonitor) :
     CaseUpdateServerAction<SREdit, EditCaseSnapshot>(fileManager, eventBus, hasUserSession, networkStatusMonitor)
 {
+    private static readonly TimeSpan DefaultLocalApplyGracePeriod = TimeSpan.FromSeconds(5);
+
+    private TimeSpan _localApplyGracePeriod = DefaultLocalApplyGracePeriod;
+
+    /// <summary>
+    /// How long the local write may go on after a cancellation once the server has answered the edit.
+    /// <see cref="TimeSpan.Zero"/> cancels the local write at once,
+    /// <see cref="Timeout.InfiniteTimeSpan"/> never cuts it short.
+    /// </summary>
+    public TimeSpan LocalApplyGracePeriod
+    {
+        get => _localApplyGracePeriod;
+        set
+        {
+            // An unusable value is refused here rather than in the middle of a cancellation.
+            var isValid = value == Timeout.InfiniteTimeSpan
+                || (value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue);
+
+            if (!isValid)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The grace period must be infinite, zero or a positive time of at most int.MaxValue milliseconds.");
+            }
+
+            _localApplyGracePeriod = value;
+        }
+    }
+
     protected override async Task CommitAttachments(DataContext dc, ImmsClient client, CancellationToken ct)
     {
         var entity = await LoadEntityAsync(dc, ct);
@@ -61,7 +91,13 @@
         
         var result = await client.SR.Edit(Snapshot.Action.Entity.Id, Snapshot.Action, ct);
 
-        var tx = await dc.BeginTransactionAsync(ct);
+        // The server has answered, so a cancellation from here on only starts the grace period.
+        // The registration is disposed before the source its callback uses.
+        using var applyCts = new CancellationTokenSource();
+        using var applyRegistration = ct.Register(() => StartLocalApplyGracePeriod(applyCts));
+        var applyToken = applyCts.Token;
+
+        var tx = await dc.BeginTransactionAsync(applyToken);
 
         try
         {
@@ -70,16 +106,16 @@
 
             // If the case was deleted locally while the request was in flight, nothing is saved
             // and the transaction is disposed without a commit.
-            var entity = await LoadEntityAsync(dc, ct);
+            var entity = await LoadEntityAsync(dc, applyToken);
 
             if (entity != null)
             {
                 // Single throws unless the reply carries exactly one case DTO.
                 var entityDto = result.Content.Data.Single();
 
-                await ProcessResultEntityAsync(dc, entity, entityDto, ct);
-                await dc.SaveChangesAsync(ct);
-                await tx.CommitAsync(ct);
+                await ProcessResultEntityAsync(dc, entity, entityDto, applyToken);
+                await dc.SaveChangesAsync(applyToken);
+                await tx.CommitAsync(applyToken);
             }
         }
         finally
@@ -92,6 +128,19 @@
         }
     }
 
+    private void StartLocalApplyGracePeriod(CancellationTokenSource applyCts)
+    {
+        // CancelAfter goes through a timer even for a zero delay; without a grace period the
+        // local write has to see the cancellation immediately.
+        if (LocalApplyGracePeriod == TimeSpan.Zero)
+        {
+            applyCts.Cancel();
+            return;
+        }
+
+        applyCts.CancelAfter(LocalApplyGracePeriod);
+    }
+
     protected override HttpRequestMessage GetHttpRequestForLogging(ImmsClient client)
     {
         return client.SR.NewEditRequest(Snapshot.Action.Entity.Id, Snapshot.Action);
